The reflection helpers spell out simple rules the long way, and some rules twice. Method lookup and constructor lookup each have their own exact parameter-type comparison, the constructor filter is a double-negative condition that is hard to check, and the instance and subclass tests branch just to return false. Each rule should be stated once and read directly, so that a later change cannot make the two lookups disagree. Results must stay the same for every constructor C# can declare. One difference is wanted: a null type list in constructor lookup should raise ArgumentNullException, as in method lookup, instead of NullReferenceException.

The two lookups answer the same question about a candidate: do its parameters have exactly these types, in this order? GetMethodByNameAndTypes answers it by projecting ParameterType and calling SequenceEqual. GetConstructorByTypes answers it by hand, with a length check, a matches flag and an index loop. Both are correct today, but nothing ties them together. If someone relaxes or tightens one, the other silently keeps the old rule, and the two lookups start to disagree about what an exact match is.

I want one private predicate that both lookups call. MethodInfo and ConstructorInfo both derive from MethodBase, and GetParameters is declared there, so a single HasParameterTypes taking a MethodBase covers both without generics or overloads. The file already uses System.Linq and System.Reflection, so no import is needed. Each lookup then becomes a FirstOrDefault over its candidates, which still returns the first match in enumeration order, or null when there is none.

For the body I keep the SequenceEqual form rather than the loop. It already checks length as well as content, because it returns false when either sequence ends first, so the separate length test and the flag have nothing left to do. The element comparison also agrees: the loop calls Equals on the parameter type, and the default comparer for Type ends up in Type's own Equals too. A null entry inside types matches no parameter in either form.

Take types holding string and int. Against a constructor taking string, int and bool, the present code compares 3 with 2 and moves on; the new predicate finds the first two equal, then sees one sequence end early and gives false. Against a constructor taking int and string, the present loop clears matches at index 0 and stops, and SequenceEqual also gives false at the first element. A constructor taking string and int is returned by both.

The forms differ in one place, and I accept that on purpose. When types itself is null and a constructor gets through the filter, the present code reads types.Length and throws NullReferenceException. SequenceEqual throws ArgumentNullException, which is what method lookup already does once a name matches. A null list is a caller's mistake in either lookup, and one shared rule should fail in one way, so constructor lookup moves to the clearer exception.

The constructor filter is the harder part to read. It computes isNonPublic from five accessibility properties, then skips a constructor if isNonPublic differs from nonPublic and IsPublic differs from isPublic, or if a similar pair of inequalities holds for static-ness. To trust it, I have to work through the combinations and remember that the guard above has already dropped the cases where neither flag of a pair is set. The intention is much simpler: a public constructor needs Public, any other needs NonPublic, a static one needs Static, and any other needs Instance.

I write exactly that as two conditional expressions and yield when both are true. With Public|Instance and a private instance constructor, the present condition finds true against false and false against true, so it skips; the new visibility test picks nonPublic, which is false, and the constructor is left out as well. With Public|NonPublic|Instance and a public instance constructor, the present second visibility comparison is true against true, so nothing is skipped; the new tests pick isPublic and instance, both true, and it is yielded.

Checking the rest of the table, a public constructor is skipped today when nonPublic is set and isPublic is not. Since the guard ensures at least one of them is set, that is the same as saying isPublic is unset. The mirror argument holds for non-public constructors, and the static half has the same shape. The only accessibility outside the five properties is PrivateScope, which C# has no syntax for; the present code lets such a constructor through with Public alone, and the new one treats it as non-public. I consider that harmless.

The guard stays. The new tests would reject everything by themselves when neither flag of a pair is given, but the guard returns an empty sequence before any reflection happens, and its comment remains true. The four flag locals above it each name their constant twice in a mask-and-compare. Enum.HasFlag is defined as that same test, so I use it and name each constant once. It may box on older runtimes, but this happens four times per lookup, next to reflection calls that probably cost far more.

IsInstanceOf and IsStrictSubclassOf both branch on null only to return false in the else arm. A short-circuiting && says the same in one expression. The value is still not asked for its type when it is null, and a null baseType still never reaches IsSubclassOf, so a null value gives false before and after, and so does a null base type. The comments above both remain accurate.

I leave the binder and modifiers checks as they are, although they look like a candidate for sharing. Method lookup throws NotSupportedException and calls the argument 'parameterModifiers', while constructor lookup throws NotImplementedException and says 'modifiers'. A common helper would either change a type or text that callers may depend on, or need enough arguments to be no simpler. The comment over the method query does need mending, since it mentions SequenceEqual, and the file header should say that the exact type comparison applies to both lookups.

Tests should pin the constructor filter with a class that has public, private, protected and static constructors, looked up under Public|Instance, NonPublic|Instance, NonPublic|Static and flags with neither visibility. For the shared comparison, both lookups should reject an extra parameter, a missing one and a swapped pair, and accept an empty type array for a parameterless member. One case should assert ArgumentNullException for a null type list in each lookup, and the two small tests need a null argument and a plain positive case.

@@ -1,9 +1,10 @@
 /*
  * Reflection helpers built on TypeInfo: instance and strict-subclass tests, lookup of a method or
  * constructor by exact parameter types, attribute retrieval, and mapping a Type to a TypeCode. The
- * lookups accept binder and modifiers only as null and throw otherwise. Constructor lookup first
- * filters declared constructors by the binding flags, then compares parameter types position by
- * position.
+ * lookups accept binder and modifiers only as null and throw otherwise. Both share one comparison of
+ * parameter types, which must agree in number and order. Constructor lookup first filters declared
+ * constructors by the binding flags: one flag must allow the visibility and another the static or
+ * instance kind.
  */
 namespace System
 {
@@ -18,20 +19,14 @@
     public static bool IsInstanceOf(this Type type, object value)
     {
       // Null is never an instance, so false is returned without calling GetType on it.
-      if (value != null)
-        return type.GetTypeInfo().IsAssignableFrom(value.GetType().GetTypeInfo());
-      else
-        return false;
+      return value != null && type.GetTypeInfo().IsAssignableFrom(value.GetType().GetTypeInfo());
     }
 
     public static bool IsStrictSubclassOf(this Type type, Type baseType)
     {
       // The test is strict: typeof(int).IsStrictSubclassOf(typeof(int)) is false, and a null base
       // type also gives false.
-      if (baseType != null)
-        return type.GetTypeInfo().IsSubclassOf(baseType);
-      else
-        return false;
+      return baseType != null && type.GetTypeInfo().IsSubclassOf(baseType);
     }
 
     public static MethodInfo GetMethodByNameAndTypes(this Type type, string name, BindingFlags bindingFlags, object binder, Type[] types, object modifiers)
@@ -41,9 +36,8 @@
       if (modifiers != null)
         throw new NotSupportedException("Argument 'parameterModifiers' is not supported.");
       // The first method whose name matches and whose parameter types equal types in order wins;
-      // one extra or missing parameter fails SequenceEqual, and null is returned when nothing
-      // matches.
-      return type.GetMethods(bindingFlags).Where(method => method.Name == name && method.GetParameters().Select(parameter => parameter.ParameterType).SequenceEqual(types)).FirstOrDefault();
+      // null is returned when nothing matches.
+      return type.GetMethods(bindingFlags).FirstOrDefault(method => method.Name == name && HasParameterTypes(method, types));
     }
 
     public static ConstructorInfo GetConstructorByTypes(this Type type, BindingFlags bindingFlags, object binder, Type[] types, object modifiers)
@@ -52,43 +46,38 @@
         throw new NotImplementedException("Argument 'binder' is not supported.");
       if (modifiers != null)
         throw new NotImplementedException("Argument 'modifiers' is not supported.");
-      foreach (ConstructorInfo constructor in GetDeclaredConstructors(type, bindingFlags))
-      {
-        ParameterInfo[] parameters = constructor.GetParameters();
-        // Comparing lengths first keeps the index loop within types; the loop stops at the first
-        // mismatched parameter.
-        if (parameters.Length == types.Length)
-        {
-          bool matches = true;
-          for (int index = 0; index < parameters.Length && matches; ++index)
-            matches &= parameters[index].ParameterType.Equals(types[index]);
-          if (matches)
-            return constructor;
-        }
-      }
-      return null;
+      // Null is returned when no declared constructor fits both the binding flags and types.
+      return GetDeclaredConstructors(type, bindingFlags).FirstOrDefault(constructor => HasParameterTypes(constructor, types));
+    }
+
+    /// <summary>
+    /// True when the method or constructor takes exactly the given types in the same order; one
+    /// extra or missing parameter gives false.
+    /// </summary>
+    private static bool HasParameterTypes(MethodBase method, Type[] types)
+    {
+      return method.GetParameters().Select(parameter => parameter.ParameterType).SequenceEqual(types);
     }
 
     private static IEnumerable<ConstructorInfo> GetDeclaredConstructors(Type type, BindingFlags bindingFlags)
     {
-      bool instance = (bindingFlags & BindingFlags.Instance) == BindingFlags.Instance;
-      bool isStatic = (bindingFlags & BindingFlags.Static) == BindingFlags.Static;
-      bool isPublic = (bindingFlags & BindingFlags.Public) == BindingFlags.Public;
-      bool nonPublic = (bindingFlags & BindingFlags.NonPublic) == BindingFlags.NonPublic;
+      bool instance = bindingFlags.HasFlag(BindingFlags.Instance);
+      bool isStatic = bindingFlags.HasFlag(BindingFlags.Static);
+      bool isPublic = bindingFlags.HasFlag(BindingFlags.Public);
+      bool nonPublic = bindingFlags.HasFlag(BindingFlags.NonPublic);
       // If neither Instance nor Static, or neither Public nor NonPublic, is set, no constructor
       // can qualify, so the sequence is empty.
       if (!instance && !isStatic || !isPublic && !nonPublic)
         yield break;
       foreach (ConstructorInfo constructor in type.GetTypeInfo().DeclaredConstructors)
       {
-        // Internal, protected, their combinations and private all count as non-public here.
-        bool isNonPublic = constructor.IsAssembly || constructor.IsFamily || constructor.IsFamilyAndAssembly || constructor.IsFamilyOrAssembly || constructor.IsPrivate;
-        // A constructor is skipped when its visibility matches neither requested visibility flag,
-        // or its static-ness matches neither Instance nor Static; with Public|Instance, a private
-        // instance constructor is skipped.
-        if (isNonPublic != nonPublic && constructor.IsPublic != isPublic || constructor.IsStatic != isStatic && !constructor.IsStatic != instance)
-          continue;
-        yield return constructor;
+        // A public constructor needs Public; internal, protected, their combinations and private
+        // all need NonPublic. A static constructor needs Static, any other needs Instance. With
+        // Public|Instance, a private instance constructor is left out.
+        bool visibilityMatches = constructor.IsPublic ? isPublic : nonPublic;
+        bool kindMatches = constructor.IsStatic ? isStatic : instance;
+        if (visibilityMatches && kindMatches)
+          yield return constructor;
       }
     }
 
